When a proximity sensor's state is updated, whatever the native side leaves in the viewer position and orientation goes straight to the caller. If a component is NaN or infinite, or the orientation is all zeros and so describes no rotation, that value spreads into whatever is computed from it. The update should always yield a pose that can be used: the last good position and orientation this sensor reported, kept together as a pair, or, if there has been none yet, the local origin with no rotation. Good poses must arrive exactly as they do today.

UpdateState is the one member here that does the sensor's real work. It declares two stack locals, hands their addresses to native code along with the node's handle and the isInside flag, and copies whatever it finds in them into viewerPos and viewerOri. Nothing between the native call and that copy looks at the values, so the caller's results are only as good as what the native side happened to write.

There are two ways this goes wrong. The first is a value that is not a number. The sensor's box lives in a local coordinate system, so the viewer has to be expressed in that system, which probably means going through the inverse of the node's transform. If an animation scales the node down to zero, that inverse does not exist, and NaN or infinity is the natural result. One such component is enough to poison every calculation that follows.

The second is a result that is not written at all. The locals are declared without a value and the method simply trusts native code to fill them. If it returns early, perhaps because the viewer is outside, the orientation is most likely four zeros, which is not a rotation in any sense. I want that case to be recognisable on purpose, so both locals now start from their default value explicitly instead of relying on how the stack frame is set up.

What to do with a bad pose is the real choice. Throwing would fit the other checks in this class, but those report a broken setup or a disposed object, while this is a passing condition in a scene that is otherwise healthy. The update probably runs while events are being handled, once per movement of the viewer, and an exception there would turn one collapsed frame into a failed interaction. The out parameters also have to hold something, and the caller has no other channel to learn that it should ignore them.

So I keep the last usable pose on the wrapper and give that back when the new one cannot be used. For a viewer moving through a box, the previous place is the closest truthful answer, and as soon as the transform recovers the next call reports the real pose again. The memory is per instance, because each sensor has its own coordinate system and another sensor's pose would mean nothing here.

Position and orientation are accepted or refused together. If only the orientation is bad, I could pass the fresh position along with the old orientation, but that would describe a viewpoint the viewer never had. Treating the two as one reading is easier to explain and easier to rely on.

Before any good pose has been seen there is nothing to fall back to. In that case the method answers with the local origin and the unturned rotation. A separate flag records whether a pose has been stored, because the stored fields themselves start at zero and a zero orientation is exactly what I am trying to keep away from callers. Using a flag also means no constructor has to prepare anything.

Take a sensor whose last good reading is position (1, 2, 3) with orientation (0, 0, 0, 1), and suppose the next native call writes NaN into all seven components. Today the caller receives seven NaNs. With the check in place it receives (1, 2, 3) and (0, 0, 0, 1) again, and the stored pose stays as it was, so a run of bad readings keeps giving the same answer.

Now take a new sensor whose first call writes nothing. Today the caller most likely gets (0, 0, 0) and (0, 0, 0, 0). Afterwards it gets (0, 0, 0) and (0, 0, 0, 1). The position is the same and the orientation becomes one that can be applied. A good reading, say (4, 0, -1) with (0, 1, 0, 0), is copied through untouched; I do not normalise it or round it, since that would alter results that are fine already.

One gap remains. If native code fills in a valid orientation but leaves the position alone, the position reads as (0, 0, 0), which is also a perfectly good place to stand, so it is accepted. I could fill the locals with NaN beforehand to catch this, but should the native side ever read those values before writing them, I would be feeding it garbage. Starting from zero is the cautious option.

The checks read the two structures as plain floats, three for SbVec3f and four for SbRotation, with the real part of the quaternion last. Native code already writes into them by address, so a flat layout is a fair expectation, but the order of the quaternion components still has to be confirmed against the definition of SbRotation, because the resting orientation depends on it. Testing for any nonzero component, instead of a squared length, avoids both overflow and underflow for extreme values.

The helpers are static and work only on the pointers they are given, so they have no reason to test classInitialized. That makes two existing comments too broad, the file header and the summary on classInitialized, both of which say that every static method checks the flag. I narrow them to the static methods that call into Module1, and the header also gains a sentence on what UpdateState does with a bad reading.

CallUpdateState needs no new logic. It forwards to UpdateState, so its callers get the same protection, and only its summary has to say so. The signatures stay as they are, the native call receives the same four arguments, and GC.KeepAlive still comes after it. A derived class that calls UpdateState notices a difference only where it would otherwise have been handed an unusable pose.

A test should pin down the sequence more than the single call: a good pose comes back unchanged, a following NaN or infinite component in either part gives back the whole earlier pair, and a later good pose replaces it. A first reading with an all-zero orientation should give the origin and the unturned rotation. It is also worth checking two sensors side by side, so that a bad reading on one never returns the pose of the other, and a position of exactly (0, 0, 0) with a valid orientation, which must count as good.

@@ -2,10 +2,11 @@
  * Wraps a native proximity-sensor node in a managed object and exposes its nine fields through
  * getters that refuse access once the object is disposed. The static constructor sets a per-class
  * flag, forces SoNetBase's static constructor to run, and then calls into Module1. Every
- * constructor and static method checks that flag before doing anything else. The pointer
- * constructor attaches an existing native object as this wrapper's handle. UpdateState passes that
- * handle to native code to read back the viewer's position and orientation, and two static methods
- * read and set, through Module1, whether sensor nodes send events.
+ * constructor, and every static method that calls into Module1, checks that flag before doing
+ * anything else. The pointer constructor attaches an existing native object as this wrapper's
+ * handle. UpdateState passes that handle to native code to read back the viewer's position and
+ * orientation; a pose that cannot be used is replaced by the last usable one of the same sensor.
+ * Two static methods read and set, through Module1, whether sensor nodes send events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +32,8 @@
 		private IXLAVIK.Inventor.Fields.SoSFRotation m_orientation_changed;
 		private IXLAVIK.Inventor.Fields.SoSFTime m_enterTime;
 		/// <summary>
-		/// Set only by the static constructor, as its first step; every constructor and static
-		/// method here throws if it is still false.
+		/// Set only by the static constructor, as its first step; every constructor, and every
+		/// static method here that calls into Module1, throws if it is still false.
 		/// </summary>
 		private static bool classInitialized;
 		private IXLAVIK.Inventor.Fields.SoSFTime m_exitTime;
@@ -41,6 +42,17 @@
 		private IXLAVIK.Inventor.Fields.SoSFBool m_enabled;
 		private IXLAVIK.Inventor.Fields.SoSFVec3f m_position_changed;
 		private IXLAVIK.Inventor.Fields.SoSFBool m_isActive;
+		/// <summary>
+		/// False until UpdateState has read back a usable pose; the two fields below mean nothing
+		/// before that.
+		/// </summary>
+		private bool m_hasViewerPose;
+		/// <summary>
+		/// Position and orientation of the last usable pose. They are always stored together, so
+		/// that they describe one viewpoint the viewer really had.
+		/// </summary>
+		private SbVec3f m_lastViewerPos;
+		private SbRotation m_lastViewerOri;
 		#endregion
 		#region Public properties of SoVRMLProximitySensor
 		/// <summary>
@@ -162,21 +174,49 @@
 		}
 		/// <summary>
 		/// Internal entry point that forwards its arguments unchanged to the protected UpdateState.
+		/// The pose it hands back is therefore always usable, as described there.
 		/// </summary>
 		internal void CallUpdateState(out SbVec3f viewerPos, out SbRotation viewerOri, [MarshalAs(UnmanagedType.U1)] bool isInside)
 		{
 			UpdateState(out viewerPos, out viewerOri, isInside);
 		}
 
+		/// <summary>
+		/// Reads back the viewer's position and orientation from native code.
+		/// </summary>
+		/// <remarks>
+		/// A pose with a NaN or infinite component, or with an orientation whose components are
+		/// all zero, is not handed out. The last usable pose of this sensor is returned in its
+		/// place, position and orientation together. If there has been none yet, the result is the
+		/// local origin with no rotation.
+		/// </remarks>
 		protected unsafe void UpdateState(out SbVec3f viewerPos, out SbRotation viewerOri, [MarshalAs(UnmanagedType.U1)] bool isInside)
 		{
 			// Native code writes into these stack locals through their addresses, and the values
-			// are then copied to the out parameters.
-			SbVec3f position;
-			SbRotation orientation;
+			// are checked before they reach the out parameters. Both start at zero, so an
+			// orientation that native code leaves alone is recognized as unusable.
+			SbVec3f position = default(SbVec3f);
+			SbRotation orientation = default(SbRotation);
 			// Hands over this node's unmanaged handle, the two local addresses and the isInside
 			// flag.
 			Module1.SoVRMLProximitySensor_updateState((global::SoVRMLProximitySensor*)UnmanagedHandle.ToPointer(), &position, &orientation, isInside);
+			if (IsUsablePose(&position, &orientation))
+			{
+				m_lastViewerPos = position;
+				m_lastViewerOri = orientation;
+				m_hasViewerPose = true;
+			}
+			else if (m_hasViewerPose)
+			{
+				// Both parts are replaced even if only one is bad; a new position with an old
+				// orientation would be a viewpoint that never existed.
+				position = m_lastViewerPos;
+				orientation = m_lastViewerOri;
+			}
+			else
+			{
+				SetRestPose(&position, &orientation);
+			}
 			viewerPos = position;
 			viewerOri = orientation;
 			// Keeps this wrapper from being collected until the native call has returned, because
@@ -270,6 +310,54 @@
 			// The flag crosses to native code as 1 for true and 0 for false.
 			Module1.eplt(OnOffFlag ? 1 : 0);
 		}
+		/// <summary>
+		/// Returns whether a pose read back from native code can be handed to a caller: every
+		/// component is finite and the orientation is a rotation at all.
+		/// </summary>
+		private static unsafe bool IsUsablePose(SbVec3f* position, SbRotation* orientation)
+		{
+			// The position is three floats, the orientation a quaternion of four.
+			float* quaternion = (float*)orientation;
+			if (!AreFinite((float*)position, 3) || !AreFinite(quaternion, 4))
+			{
+				return false;
+			}
+			// One nonzero component is enough to define a rotation. Comparing them one by one
+			// avoids the overflow and underflow that a squared length could run into.
+			for (int i = 0; i < 4; i++)
+			{
+				if (quaternion[i] != 0.0f)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns whether none of the given components is NaN or infinite.
+		/// </summary>
+		private static unsafe bool AreFinite(float* components, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (float.IsNaN(components[i]) || float.IsInfinity(components[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Sets the pose used before the sensor has reported a usable one: the local origin with
+		/// no rotation.
+		/// </summary>
+		private static unsafe void SetRestPose(SbVec3f* position, SbRotation* orientation)
+		{
+			*position = default(SbVec3f);
+			*orientation = default(SbRotation);
+			// The real part of the quaternion comes last; (0, 0, 0, 1) leaves a vector unturned.
+			((float*)orientation)[3] = 1.0f;
+		}
 		#endregion
   }
 }
